An XPath step in the XML tree writer can only pick a repeated element by a plain number. Code that writes a list has to count the elements it has already added under each parent, and a wrong count fills the wrong element or leaves empty ones behind.

Let a step refer to the last element of its name with last(), and to positions relative to it with last()+n and last()-n, so that item[last()+1] appends and item[last()] continues the same item. Reject a position before the first element. Numeric predicates must keep working as they do.

The place where a predicate becomes a number is GetIndex. It cuts out the text between '[' and ']' and its own comment says that this text must be a plain number and that anything else throws. Add starts each step with index 0 and replaces it with the result of GetIndex only when the step contains a bracket. So the only way to say which repeated element is meant is to know its position beforehand.

That is awkward for the most common use of a writer, which is to append records one after another. The caller wants to say "a new item" and then "the same item again" for each further field. The tree already holds the count that answers both, but the caller has to keep a second count per parent, and the two can drift apart. Since a numeric index beyond the end probably leads to padding with empty elements, a count that runs ahead does not fail; it quietly produces extra elements.

XPath already has a word for this, last(), so I use it rather than invent a marker or a separate append method. A separate method would only help for the final step of a path, while the repeated element is often in the middle, as in order/item[last()+1]/name. A predicate works at any step, and several steps of one path can each carry their own.

The important design point is when the predicate is resolved. It cannot be worked out from the text alone, because last() depends on the element the walk has reached. GetIndex is called inside the loop over the steps, at a moment when insertion.x is still the parent of the step, or null for a root. So I pass it the element name as well, and it can count the same-named siblings at exactly the right place. Resolving all predicates up front would be wrong, because an earlier step may create the parent that a later one counts in.

The result of the new branch is an ordinary integer, the same kind of value a written number gives. That keeps the matching, padding and row mode rules in Add out of this change entirely. With two item children under the current parent, the count is 2. Then item[last()] gives 2 - 1 + 0, which is 1, and item[last()+1] gives 2. Under the present lines both texts reach the number conversion and, by the comment there, throw.

The numbering deserves care. A step without a bracket starts from index 0, so indexes here are zero based, unlike standard XPath. If last() returned the plain count, it would point one past the end. The target is therefore the count minus one plus the offset. A pleasant side effect is that callers who write last() do not need to know which base the writer uses.

An empty parent needs a decision. With no item yet, strict arithmetic gives -1 for item[last()]. Add finds or creates elements, so I let last() without an offset fall back to index 0, which is what a step without a predicate gets. A caller can then write item[last()]/name first and have it work. For item[last()+1] on an empty parent the sum is 0 - 1 + 1, also 0, so the first appended record needs no special treatment.

Going backwards past the start is different. With one item, item[last()-1] gives -1, and there is no sensible element to create there. I throw ua with a message that includes the step, because a silent clamp to the first element would write into data the caller did not mean. ua is the type GetIndex already raises according to the file's conventions, so the handling in Add presumably applies to it unchanged; that is worth confirming in a test.

Root elements need their own translation. For a child, the index counts same-named siblings, but for a root Add compares it with the position in the whole root list. If the roots are a, b and a, then a[last()] has to yield 2 and a[last()-1] has to yield 0, while simple subtraction from 2 would land on b. So the target is first computed among roots of the same name and then mapped to its position in the list. A target past the last match counts on from the end of the list, so a[last()+1] yields 3 there.

For parsing I keep the accepted forms narrow: last(), optionally followed by a plus or minus sign and digits. Blanks around the parts are trimmed, because last() + 1 is normal XPath spelling. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so a second sign, a decimal point or trailing text is refused and the outcome does not depend on the machine's regional settings. That needs System.Globalization among the usings.

I place the check for last() before the try block that follows in GetIndex. Inside it, the more specific messages about a bad offset or a position before the first element would risk being swallowed and replaced by a general one. Every other predicate still goes on to that block with its text untouched, so item[2] takes the same route as today, and an unsupported condition is still refused there. The test looks for last() at the start of the trimmed text, which no plain number can satisfy.

The comparison of names reuses the same call that the matching in Add relies on, StringEqualsProxy.Q. The counting and the later lookup have to agree on what counts as the same name, or last() could point at an element the lookup does not recognise. The cost is one extra pass over the siblings for each step that uses last(), or up to two for a root step. That seems acceptable, since the lookup probably walks the same list anyway, and a stored count per name would have to be kept in step with every place that adds a child.

Two comments need attention. The one in GetIndex that allows only a plain number becomes false, so it has to mention the new forms. The description of Add tells callers that it follows the syntax they provide, and that is where they would look for supported predicates, so the three forms and the first-element fallback belong there.

Tests should pin down the append-then-continue pair: adding list/item[last()+1]/name and then list/item[last()]/price twice over should give two items, each holding both fields, with no empty item between them. Further cases are last() on an empty parent, last()-1 with two items and with one, last()*2 and last()+-1 as rejected forms, and spaces around the sign. A root case with mixed names should cover the position mapping, and a numeric path next to these should show the same output as before.

@@ -8,6 +8,7 @@
  */
 using kwo170n;
 using System;
+using System.Globalization;
 
 namespace mirorel.data
 {
@@ -31,6 +32,11 @@
 		 * Current Insertion point and the document settings.
 		 */
 		private nng.B insertion;
+
+		/**
+		 * The predicate that refers to the last element of the step's name.
+		 */
+		private const string LastFunction = "last()";
 
 		#endregion
 
@@ -86,6 +92,10 @@
 		/** 
 		 * Add an XPath to the writer.  This method makes no assumptions about your XPath.
 		 * It will follow the exact syntax you provide.
+		 * A step may carry a predicate that picks one of several elements of the same name:
+		 * item[2] is the item at index 2, counted from 0,
+		 * item[last()] is the last item, or the first one when there is none yet,
+		 * item[last()+1] appends an item, and item[last()-1] is the one before the last.
 		 * @param xpath the path to the resource in XPath language
 		 */
 		public void Add(string xpath) { Add(xpath, ""); }
@@ -125,7 +135,7 @@
 					index = 0;
 
 					if (StringIndexOfProxy.V<string>(part, '[', 'Ì', 129) > -1)
-						index = GetIndex(part);
+						index = GetIndex(part, name);
 
 					attribute = GetAttributeName(part);
 
@@ -331,10 +341,10 @@
 			return attribute;
 		}
 
-		private int GetIndex(string part)
-		{
-			// The predicate between '[' and ']' must be a plain number; anything else, such as a
-			// condition, throws.
+		private int GetIndex(string part, string name)
+		{
+			// The predicate between '[' and ']' must be a plain number or a position relative to
+			// last(); anything else, such as a condition, throws.
 			int start = StringIndexOfProxy.V<string>(part, '[', 'Ȼ', 630);
 			int end = StringIndexOfProxy.V<string>(part, ']', 'ͺ', 823);
 			string index = "0";
@@ -342,6 +352,10 @@
 			if (start >= 0 && end >= 0)
 				index = Ek.M(part, start + 1, end);
 
+			// This stays outside the try block so that its own error messages are kept.
+			if (index.Trim().StartsWith(LastFunction, StringComparison.Ordinal))
+				return GetRelativeIndex(part, name, index.Trim());
+
 			try
 			{
 				return StringTools.Kn(index);
@@ -369,6 +383,81 @@
 				name = part;
 
 			return name;
+		}
+
+		/// <summary>
+		/// Turns last(), last()+n or last()-n into a plain index. The result depends on the
+		/// insertion point, so it is valid only for the step that is being walked.
+		/// </summary>
+		private int GetRelativeIndex(string part, string name, string predicate)
+		{
+			string rest = predicate.Substring(LastFunction.Length).Trim();
+			int offset = 0;
+			int count, target;
+
+			if (rest.Length > 0)
+			{
+				// Only a sign followed by plain digits may come after last().
+				if ((rest[0] != '+' && rest[0] != '-') || !int.TryParse(rest.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+					throw new ua("Invalid Xpath", "Illegal XPath, last() can only be followed by + or - and a number. XPath=" + part);
+
+				if (rest[0] == '-')
+					offset = -offset;
+			}
+
+			count = CountMatches(name);
+
+			// Without any element of that name, last() means the first one, like a step without a
+			// predicate.
+			if (count == 0 && offset == 0)
+				return 0;
+
+			target = count - 1 + offset;
+
+			if (target < 0)
+				throw new ua("Invalid Xpath", "XPath index is invalid.  The position is before the first element. XPath=" + part);
+
+			return insertion.x == null ? GetRootIndex(name, count, target) : target;
+		}
+
+		private int CountMatches(string name)
+		{
+			// Counts the roots, or the children of the insertion point, that have the given name.
+			int count = 0;
+
+			if (insertion.x == null)
+			{
+				for (int position = 0; position < nodes.R(); position++)
+					if (StringEqualsProxy.Q<string, string>(((XmlWriterNode)nodes.c(position)).GetName(), name, 183, 141))
+						count++;
+			}
+			else
+			{
+				for (int position = 0; position < insertion.x.GetChildren().R(); position++)
+					if (StringEqualsProxy.Q<string, string>(insertion.x.GetChild(position).GetName(), name, 634, 576))
+						count++;
+			}
+
+			return count;
+		}
+
+		private int GetRootIndex(string name, int count, int target)
+		{
+			// Add compares a root index with the position in nodes, whatever the names of the other
+			// roots, so the target among same-named roots is mapped to that position.
+			int matches = -1;
+
+			for (int position = 0; position < nodes.R(); position++)
+			{
+				if (StringEqualsProxy.Q<string, string>(((XmlWriterNode)nodes.c(position)).GetName(), name, 183, 141))
+					matches++;
+
+				if (matches == target)
+					return position;
+			}
+
+			// Past the last match, counting goes on from the end of the list.
+			return nodes.R() + target - count;
 		}
 
 		/** Set the XML Document flag that indicates whether
